Once the news popup image has been released, asking for it again gives back a sprite whose texture is already destroyed, so a news entry that is shown a second time has no usable picture. Please make the image available again after it has been released: a later request should load it afresh and answer when it is ready. Every caller that asks while a load is running should get its answer, not only the most recent one, and one failing callback should not cost the others theirs. Releasing should also leave no old sprite behind.

The image has a one-way life today. The constructor raises loadingImage and calls ImageDownloaded, the load ends, and from then on GetNewsImage answers at once with loadedImage. UnloadImage destroys the texture of that sprite, but the field keeps pointing at the sprite. Nothing records that the picture is gone, so the next request takes the immediate branch and passes on a sprite with nothing behind it.

I know that the popup UI calls UnloadImage on the container and fetches its picture through GetNewsImage, and that the container is held in the in-game information object, not inside the popup. One container can therefore probably outlive one popup. Whether a given flow really shows the same entry twice still has to be checked, but the container should not hand out a dead sprite in any case.

The natural place to restart the load is GetNewsImage. UnloadImage could start a new load straight away, but that would bring back the memory that the caller has just asked to free. A separate reload method would leave every caller to know whether somebody has released the image before. If the request itself notices the release, existing callers gain the behaviour with the calls they already make.

I need a flag for this, because a null loadedImage is ambiguous. It can mean that the image was released, or that a load ended without producing a sprite, which the comment beside the clearing of loadingImage allows for. Treating both alike would start another read on every request for an entry that has no picture, where callers now get null at once. So imageUnloaded becomes true only when UnloadImage really had a sprite to release, and the request that restarts the load clears it.

Restarting on demand makes the single callback slot a real problem. Today two callers that ask after a release are both answered immediately, if uselessly. With a reload in progress and only one slot, the second would overwrite the first, and the first would never hear anything. Hence onCompleteImageLoading becomes a list. This also changes the initial load: if A and B both ask before it ends, the present assignment leaves only B and A gets no call, while the list answers A and then B.

Answering everyone has a cost. A callback left over from a popup that was closed during loading used to be overwritten by the next one, and now it runs as well. If it touches destroyed UI objects it may throw, and in a plain loop that would rob the callers behind it. I therefore catch around each call and pass the exception to Debug.LogException, so the error still reaches the console and the remaining callers are served. I also swap in an empty list before calling anybody, so a callback that releases the image and asks for it again joins the next load and does not alter the list being walked.

Take a container whose load produced a 512 by 256 sprite, followed by UnloadImage and then GetNewsImage(cb). Under the present lines loadingImage is false, so cb runs at once with the old sprite, whose texture is destroyed or about to be. Under the new lines imageUnloaded is true, so the request clears it, calls ImageDownloaded, which raises loadingImage, and puts cb in the list. When the load ends, cb receives a new sprite, or null if the file can no longer be read. The caller notices that this answer arrives later, not inside the call.

The check on loadingImage comes after the restart on purpose. Should the load ever finish before control returns, the flag is already down and the request takes the immediate branch with the new result, so no callback is stranded. For the same reason the flag now goes up inside ImageDownloaded, ahead of the work, and the constructor and the reload share one path. That method also works out the path anew each time, so a localized image follows whatever GetString returns at that moment.

UnloadImage must now destroy the sprite as well as the texture. While only one sprite was ever made per container, leaving it behind was a small matter, but with reloads each round would leave another. Setting loadedImage to null also makes a second UnloadImage in a row do nothing. Calling it while a load is still running stays without effect: there is no sprite yet, the load carries on, and its result is kept for the next request. If one callback releases the image while others are still waiting their turn, those get null, which is more honest than a destroyed sprite.

A test should pin down that a request after a release yields a sprite with a live texture that differs from the first one, that two requests made during one load are both answered in order, and that a throwing first callback does not silence the second. It should also confirm that a container whose load gave no sprite still answers null immediately, even after UnloadImage, without starting another load.

@@ -2,8 +2,9 @@
  * Wraps one NewsPopupData record for display: read-only properties expose its fields, the
  * constructor picks a button handler from the news type, starts loading the popup prefab through
  * the asset loader, and starts loading the news image from local persistent storage on a
- * coroutine. Image callers go through GetNewsImage, which either queues the callback until
- * LoadImage finishes or answers at once with the stored sprite. A button press goes through
+ * coroutine. Image callers go through GetNewsImage, which queues the callback until LoadImage
+ * finishes, answers at once with the stored sprite, or, once UnloadImage has released the image,
+ * loads it again first. A button press goes through
  * DoButtonAction to the chosen handler, and the services it uses are looked up from MainContext on
  * every access rather than cached.
  */
@@ -33,14 +34,19 @@
 		private bool hasButton = false;
 		private Sprite loadedImage = null;
 		/// <summary>
-		/// True from construction until LoadImage ends, whether or not a sprite was made.
+		/// True from the start of a load (at construction, or on a request after UnloadImage) until
+		/// LoadImage ends, whether or not a sprite was made.
 		/// </summary>
 		private bool loadingImage = false;
 		/// <summary>
-		/// Holds a single pending callback; a second GetNewsImage call during loading replaces the
-		/// first.
-		/// </summary>
-		private System.Action<Sprite> onCompleteImageLoading = null;
+		/// True after UnloadImage released a sprite, until the next request loads it again. A load
+		/// that made no sprite does not set it, so a missing image is not read over and over.
+		/// </summary>
+		private bool imageUnloaded = false;
+		/// <summary>
+		/// Callbacks of all GetNewsImage calls made during loading, in the order of the calls.
+		/// </summary>
+		private List<System.Action<Sprite>> onCompleteImageLoading = new List<System.Action<Sprite>>();
 		
 		
 		/// <summary>
@@ -89,9 +95,6 @@
 			},
 			true);
 			
-			// The flag is raised before the coroutine starts so that GetNewsImage calls made
-			// meanwhile are queued instead of answered with null.
-			loadingImage = true;
 			ImageDownloaded();
 			
 		}
@@ -356,14 +359,20 @@
 		}
 
 		/// <summary>
-		/// A null callback is ignored; otherwise it gets the sprite now or when loading ends.
+		/// A null callback is ignored; otherwise it gets the sprite now or when loading ends. The
+		/// first request after UnloadImage starts a new load.
 		/// </summary>
 		public void GetNewsImage(System.Action<Sprite> onImageLoaded) {
 			if( onImageLoaded == null )
 				return;
 				
+			if( imageUnloaded ) {
+				imageUnloaded = false;
+				ImageDownloaded();
+			}
+			
 			if( loadingImage ) {
-				onCompleteImageLoading = onImageLoaded;
+				onCompleteImageLoading.Add(onImageLoaded);
 			}
 			else {
 				onImageLoaded(loadedImage);
@@ -371,15 +380,23 @@
 		}
 		
 		/// <summary>
-		/// Only the texture is destroyed; the sprite field keeps its reference.
+		/// Destroys the texture and the sprite; a later GetNewsImage call loads the image again.
+		/// Does nothing while the image is still loading.
 		/// </summary>
 		public void UnloadImage() {
 			if (loadedImage != null) {
 				Object.Destroy(loadedImage.texture);
+				Object.Destroy(loadedImage);
+				loadedImage = null;
+				imageUnloaded = true;
 			}
 		}
 		
 		private void ImageDownloaded() {
+			// The flag is raised before the coroutine starts so that GetNewsImage calls made
+			// meanwhile are queued instead of answered with null.
+			loadingImage = true;
+			
 			// ImageUrl is a localization key when LocalizeImage is set, otherwise a file name, and
 			// in both cases it is resolved to a path in the persistent news folder.
 			string backgroundPath = MonobehaviourUtil.GetPersistentNewsPath( NewsData.LocalizeImage ? localizationManager.GetString(NewsData.ImageUrl) : NewsData.ImageUrl );
@@ -407,8 +424,19 @@
 			// possibly null.
 			loadingImage = false;
 			
-			if( onCompleteImageLoading != null ) {
-				onCompleteImageLoading(loadedImage);
+			// The list is swapped out first, so a callback that unloads the image and requests it
+			// again waits for the next load.
+			List<System.Action<Sprite>> waitingCallbacks = onCompleteImageLoading;
+			onCompleteImageLoading = new List<System.Action<Sprite>>();
+			
+			foreach (System.Action<Sprite> callback in waitingCallbacks) {
+				// A failing callback must not keep the others from getting their answer.
+				try {
+					callback(loadedImage);
+				}
+				catch (System.Exception e) {
+					UnityEngine.Debug.LogException(e);
+				}
 			}
 	    }
 
